When the last PTZ preset disappears from the list, the view model can still report that delete, move up and move down are available, although no preset is left to act on. Those three should become unavailable as soon as the list is empty, so the buttons never offer an impossible action.

The view model exposes PtzPresets as an ObservableCollection next to independent booleans such as _canMoveUp and _canMoveDown, and nothing in it connects the two. The flags only change when somebody assigns them. PresetsList does that, setting CanDeletePreset, CanMoveUp and CanMoveDown according to the selected item. If the collection is emptied without such an assignment following, the flags keep their last value. PresetsList probably corrects them when the selection disappears, but that makes the state of this class depend on the order of view events.

The view model owns the collection, so it can watch it directly. I subscribe to CollectionChanged in a constructor and, when Count is zero, set the three selection-dependent flags to false. I go through the properties rather than the fields, so that bindings are notified as for any other assignment. The subscription lives exactly as long as the collection, which belongs to the same object, so there is nothing to unsubscribe.

I considered also clearing the move flags when a single preset is left, since it has nowhere to go. I decide against it: that preset may still be selected when another one arrives, and the flag would then stay false until the selection is evaluated again. An empty list has no such ambiguity, because no selection can exist. CanAddPreset stays out of this, as adding to an empty list is perfectly sensible, and so does Editable, because changing it makes PresetsList commit edits.

Take one preset with CanDeletePreset true, then call Clear on the collection: today the flag remains true, and afterwards it is false before Clear returns. With two presets and CanMoveDown true, removing one leaves Count at 1 and the flag at true, both today and afterwards. Reordering with Move keeps the count, so it never triggers the reset. A test should pin down both examples, check that removing the last item behaves like Clear, and confirm that CanAddPreset keeps its value when the list empties.

@@ -30,6 +30,11 @@
 		private bool _canMoveDown;
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		public PtzPresetsListViewModel()
+		{
+			_ptzPresets.CollectionChanged += (sender, e) => DisableSelectionCommandsWhenEmpty();
+		}
 
 		public ObservableCollection<PtzPreset> PtzPresets
 		{
@@ -119,6 +124,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Delete and both moves act on a selected preset, and an empty list cannot have one.
+		/// Adding and Editable do not depend on a selection and are left alone.
+		/// </summary>
+		private void DisableSelectionCommandsWhenEmpty()
+		{
+			if (_ptzPresets.Count == 0)
+			{
+				CanDeletePreset = false;
+				CanMoveUp = false;
+				CanMoveDown = false;
+			}
+		}
+
 		private void FirePropertyChanged(string propertyName)
 		{
 			// The property name passed in must match the property's name exactly, because
